The twelve checks that count how many rows still refer to a checklist each repeat the same context handling and the same catch block around a single line that differs. The catch block rethrows in a way that discards the original stack trace, so a failed count does not show where the database call broke. The context and failure handling for these counts should exist once, leaving each check to state only its table and column. Method names, signatures and returned counts must stay as they are; the only difference callers may notice is that exceptions keep their original stack trace.

The dependency checks all answer the same question for different tables: how many rows hold this checklist id. Each one opens a pidevEntities context in a using block, filters one set on one column, calls Count, and wraps the whole thing in a try with a catch that does throw ex. Of the eleven or so lines in each body, one carries information. The rest is the same text twelve times over.

That repetition hides the part a reader needs. The columns are not uniform: most are some casing of ServiceTypeId with a table suffix, the report template uses ID_CH_tblMastserviceType, and the project services table uses ServiceId. Somebody confirming that a check looks at the right column has to find that one expression inside a frame of braces. The checks have also drifted in small ways, since some wrap the count in Convert.ToInt32 and others return it directly, although Count already gives an int.

The catch block is worse than noise. In C#, throw ex inside a catch restarts the stack trace of the exception at that statement. The type, message and inner exception survive, but the frames between the check and the place inside Entity Framework or the provider where the failure began are gone from the outer exception. The block does nothing else: it logs nothing, wraps nothing and translates nothing. So its only effect is to lose diagnostic detail.

I want one private method that owns the context and runs a count handed to it, with every check calling it. CountDependencyRecords takes a Func from pidevEntities to int, opens the context, invokes the function and disposes the context when the using block ends. Each check then becomes a single return statement naming its set and its column.

I considered a generic version that takes a predicate and finds the set through the context's Set method. It reads well, but it needs the entity class name for every table. The property names suggest those class names and they probably match, yet nothing in these bodies proves it. Passing the context into a lambda keeps the same property access that is used today, so I do not have to rely on a guess about the model.

I also considered having the function return an IQueryable and letting the shared method call Count. That would save a few characters per check at the price of a type parameter. Returning an int has a small advantage of its own: the query must have run before the function returns, so nothing deferred can outlive the context. With a queryable in the signature, a later change to the shared method could let one escape.

Putting all the counts into a single call that returns every table at once is another possibility, but it is a different feature. It would give callers something new to adopt and would not by itself tidy the existing checks. The business layer constructs this class with its parameterless constructor and keeps the instance, and it probably calls the checks one by one through the interface. Keeping every public signature as it stands means neither that code nor the interface has to move.

The queries themselves should not change. The lambda handed to Where is still converted to an expression tree, because the set is still an Entity Framework set, and the surrounding lambda is an ordinary delegate that merely runs it. The id is a captured method parameter both before and after, so it still reaches the query as a captured value. Filtering and counting therefore remain in the database, with one query per check.

Take id 42 with three matching rows in CH_tblEmployeeServices. At present CheckUserCheckListMappingDependencyRecords opens a context, Count gives 3, Convert.ToInt32 passes 3 through and the caller gets 3. Under the new form the lambda gives 3, the shared method returns it after disposing the context, and the caller gets 3. With no matching rows both forms return 0, which is the answer that means nothing refers to the checklist.

Now take a lost connection while CheckCheckListContactsDependencyRecords runs with the same id. Today the exception is caught and thrown again, and its trace begins at the throw ex statement in that check. Afterwards nobody catches it on the way out, so the trace begins where the library raised it and runs through the lambda and CountDependencyRecords up to the check. The caller receives the same exception type and message, so any existing catch clause still matches.

I leave the shared method without a catch at all. A bare throw would preserve the trace too, but a block that only rethrows adds nothing, because the using statement disposes the context on the failing path as well. Disposal is the one piece of cleanup needed, and it stays exactly as reliable as it is now. If someone later wants to add context to these failures, there will be one obvious place to do it.

A few comments need attention. The remark that Count already yields an int loses its subject once the conversion goes, and so does the one saying the configuration count is returned without conversion. The remark that the project services table matches on ServiceId is still useful, so it stays beside that query. The header says every method opens its own context, which is better phrased as every call doing so, and it should say that the counts let exceptions through without a catch block.

The summary above the project default values check stays accurate, since the method still counts the same rows. I keep the new method next to the last of the checks, and make it private and static because it uses no instance state. The lookups and the delete are a different shape, with results other than a count, so I leave them alone; the header's statement that catch blocks rethrow what they caught still has to hold for them.

Tests against a seeded database should pin each check to its own table: insert a known number of rows referring to one checklist in a single table, then assert that the matching check returns that number and that the others return 0. That catches a swapped set or column, which is the realistic mistake in this kind of consolidation. The ServiceId case deserves a row whose other identifiers differ from the checklist id. One more test should force a failing connection and assert that the exception type is unchanged and that its trace includes the frame of the shared method.

@@ -1,10 +1,11 @@
 /*
  * Looks up checklists (CH_tblMastserviceType rows) and counts, table by table, how many rows
  * elsewhere still refer to a given checklist id. It also resolves type, scale and pass-cutoff ids
- * from their descriptions, and deletes a checklist's object-level settings. Each method opens its
- * own pidevEntities context in a using block, runs one query or delete, and disposes the context.
- * No state is shared between calls, and results are fully loaded before they are returned. Every
- * catch block rethrows the exception it caught.
+ * from their descriptions, and deletes a checklist's object-level settings. Each call opens its
+ * own pidevEntities context in a using block, runs one query or delete, and disposes the context;
+ * the dependency counts do this through CountDependencyRecords. No state is shared between calls,
+ * and results are fully loaded before they are returned. Every catch block rethrows the exception
+ * it caught; the dependency counts have none, so their exceptions keep the original stack trace.
  */
 using CH.Business;
 using CH.Business.Configuration;
@@ -66,157 +67,54 @@
         /// </summary>
         public int CheckUserCheckListMappingDependencyRecords(int id)
         {
-            try
-            {
-                using (pidevEntities db = new pidevEntities())
-                {
-                    // Count already yields an int, so Convert.ToInt32 leaves the value as it is.
-                    return Convert.ToInt32(db.CH_tblEmployeeServices.Where(a => a.ServiceTypeId_CH_tblMastServiceType == id).Count());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CountDependencyRecords(db => db.CH_tblEmployeeServices.Where(a => a.ServiceTypeId_CH_tblMastServiceType == id).Count());
         }
 
         public int CheckCheckListProjectDependencyRecords(int id)
         {
-            try
-            {
-                using (pidevEntities db = new pidevEntities())
-                {
-                    // In this table the checklist id is matched against ServiceId rather than a
-                    // ServiceTypeId column.
-                    return Convert.ToInt32(db.CH_tblProjectServices.Where(a => a.ServiceId == id).Count());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // In this table the checklist id is matched against ServiceId rather than a
+            // ServiceTypeId column.
+            return CountDependencyRecords(db => db.CH_tblProjectServices.Where(a => a.ServiceId == id).Count());
         }
 
         public int CheckCheckListReportTemplateDependencyRecords(int id)
         {
-            try
-            {
-                using (pidevEntities db = new pidevEntities())
-                {
-                    return Convert.ToInt32(db.CH_tblRelatorioTemplate.Where(a => a.ID_CH_tblMastserviceType == id).Count());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CountDependencyRecords(db => db.CH_tblRelatorioTemplate.Where(a => a.ID_CH_tblMastserviceType == id).Count());
         }
 
         public int CheckCheckListConfigurationDependencyRecords(int id)
         {
-            try
-            {
-                using (pidevEntities db = new pidevEntities())
-                {
-                    // Unlike the counts above, this one is returned without conversion; the result
-                    // is the same.
-                    return db.PI_ChecklistConfiguration.Where(a => a.ServiceTypeID_CH_tblMastServiceType == id).Count();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CountDependencyRecords(db => db.PI_ChecklistConfiguration.Where(a => a.ServiceTypeID_CH_tblMastServiceType == id).Count());
         }
 
         public int CheckCheckListExecutionDependencyRecords(int id)
         {
-            try
-            {
-                using (pidevEntities db = new pidevEntities())
-                {
-                    return db.PI_ChecklistExecution.Where(a => a.ServiceTypeID_CH_tblMastServiceType == id).Count();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CountDependencyRecords(db => db.PI_ChecklistExecution.Where(a => a.ServiceTypeID_CH_tblMastServiceType == id).Count());
         }
 
         public int CheckCheckListExecutionDetailDependencyRecords(int id)
         {
-            try
-            {
-                using (pidevEntities db = new pidevEntities())
-                {
-                    return db.PI_ChecklistExecutionDetails.Where(a => a.ServiceTypeID_CH_tblMastServiceType == id).Count();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CountDependencyRecords(db => db.PI_ChecklistExecutionDetails.Where(a => a.ServiceTypeID_CH_tblMastServiceType == id).Count());
         }
 
         public int CheckCheckListClientReportDependencyRecords(int id)
         {
-            try
-            {
-                using (pidevEntities db = new pidevEntities())
-                {
-                    return Convert.ToInt32(db.PI_ClientReportsConfig.Where(a => a.ServiceTypeId_CH_tblMastserviceType == id).Count());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CountDependencyRecords(db => db.PI_ClientReportsConfig.Where(a => a.ServiceTypeId_CH_tblMastserviceType == id).Count());
         }
 
         public int CheckCheckListContactsDependencyRecords(int id)
         {
-            try
-            {
-                using (pidevEntities db = new pidevEntities())
-                {
-                    return Convert.ToInt32(db.PI_Contacts.Where(a => a.ServiceTypeId_CH_tblMastserviceType == id).Count());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CountDependencyRecords(db => db.PI_Contacts.Where(a => a.ServiceTypeId_CH_tblMastserviceType == id).Count());
         }
 
         public int CheckCheckListEmailTemplateDependencyRecords(int id)
         {
-            try
-            {
-                using (pidevEntities db = new pidevEntities())
-                {
-                    return Convert.ToInt32(db.PI_EmailTemplates.Where(a => a.ServiceTypeId_CH_tblMastserviceType == id).Count());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CountDependencyRecords(db => db.PI_EmailTemplates.Where(a => a.ServiceTypeId_CH_tblMastserviceType == id).Count());
         }
 
         public int CheckCheckListInspectionImportDependencyRecords(int id)
         {
-            try
-            {
-                using (pidevEntities db = new pidevEntities())
-                {
-                    return db.PI_INSP_IMPORT.Where(a => a.ServiceTypeId_CH_tblMastserviceType == id).Count();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CountDependencyRecords(db => db.PI_INSP_IMPORT.Where(a => a.ServiceTypeId_CH_tblMastserviceType == id).Count());
         }
 
         /// <summary>
@@ -224,31 +122,23 @@
         /// </summary>
         public int CheckProjectDefaultValuesDependencyRecords(int id)
         {
-            try
-            {
-                using (pidevEntities db = new pidevEntities())
-                {
-                    return db.PI_ProjectDefaultValues.Where(a => a.ServiceTypeId_CH_tblMastServiceType == id).Count();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return CountDependencyRecords(db => db.PI_ProjectDefaultValues.Where(a => a.ServiceTypeId_CH_tblMastServiceType == id).Count());
         }
 
         public int CheckCheckListResultDescriptionDependencyRecords(int id)
         {
-            try
-            {
-                using (pidevEntities db = new pidevEntities())
-                {
-                    return db.PI_ResultDescription.Where(a => a.ServiceTypeId_CH_tblMastServiceType == id).Count();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            return CountDependencyRecords(db => db.PI_ResultDescription.Where(a => a.ServiceTypeId_CH_tblMastServiceType == id).Count());
+        }
+
+        /// <summary>
+        /// Runs one dependency count in a context of its own. Exceptions are not caught here, so
+        /// they reach the caller with the stack trace of the original failure.
+        /// </summary>
+        private static int CountDependencyRecords(Func<pidevEntities, int> countRecords)
+        {
+            using (pidevEntities db = new pidevEntities())
+            {
+                return countRecords(db);
             }
         }
 
